A menu item that stands for a single layout element can be disabled through the shared display options, and it then reports itself as not enabled. Selecting it still opens its window, however, because nothing on the opening path looks at that state. The item's command does not reflect the state either, so a control bound only to the command has no reason to grey out.

Disabled items should not open their window by any route. The command should report itself as unavailable while the item is disabled and announce when that may have changed. Enabled items must behave as they do today.

IsEnabled is computed from _displayOptions and is false as soon as the DisableUi flag is set. The DisplayOptions setter stores the value and raises property notifications for both DisplayOptions and IsEnabled, so a view that binds IsEnabled learns about the change. Opening the window ignores all of this: ShowDialog calls OpenSingleLayoutItemWindow on the renderer state unconditionally, and ItemSelectedCommand is a DelegateCommand built from nothing but a delegate that calls ShowDialog. The disabled state is therefore only advice to the view.

That leaves two gaps. A control bound only to the command gets no hint that the item is unavailable, since a DelegateCommand constructed with just an execute action most likely answers true to CanExecute at all times. And any code that runs the command directly, or selects the item through the menu item interface, which probably ends in ShowDialog as well, gets a window even though the user interface is meant to be locked.

The check that matters most belongs in ShowDialog, the one method that asks the renderer for the window. An early return there when IsEnabled is false covers every route through it, including a caller that runs Execute without asking CanExecute first. Putting the check only in the command would leave the interface route open, and putting it in each entry point would repeat the same condition. I considered leaving it at that guard, but a button that looks active and does nothing when clicked is a poor answer, so the command has to carry the state too.

For the command I need CanExecute tied to IsEnabled and a way to raise CanExecuteChanged. DelegateCommand may offer both, but the only use of it here passes a single delegate, and I would rather not rest on an overload I have not checked. A small private nested class implementing ICommand does the job: it holds the view model, answers CanExecute with IsEnabled, calls ShowDialog from Execute, and has an internal method that raises the event. The view model keeps it in a typed field so the setter can reach that method, while ItemSelectedCommand is still declared as ICommand. The object behind the property is no longer a DelegateCommand, which would only matter to code that casts it; I think that is unlikely, but it is worth a quick search.

The event has to be raised on the right thread, because WPF controls react to CanExecuteChanged by touching their own state. The DisplayOptions setter is a good place for it: it calls OwnerThread.VerifyAccess before anything else, and by the time the notifications go out _displayOptions already holds the new value, so a control that asks CanExecute from its handler gets the current answer. I raise the event on every assignment, just as the two property notifications are raised, instead of comparing old and new flags; an extra query costs very little.

Take an item whose DisplayOptions is set to DisableUi. At present IsEnabled becomes false, yet executing the command still makes one call to OpenSingleLayoutItemWindow. With the new behaviour CanExecute returns false, CanExecuteChanged fires once for the assignment, and executing anyway makes no call. If the options are then set to a value without DisableUi, IsEnabled and CanExecute are both true again, the event fires a second time, and executing makes one call with the item, the parent's DeviceContext and the parent, the same arguments as now.

I keep visibility out of this. An element that is not shown receives no input in WPF, so the user cannot select it, and refusing programmatic selection of such items would be a separate decision. A window that is already open when the item becomes disabled is also left alone, because only opening is affected. I add a remark to IsEnabled saying what a disabled item refuses, since the property now governs behaviour as well as appearance.

A test should use a fake renderer state that counts open calls. It should pin down that a disabled item yields none through either the command or the interface's selection method, that an enabled item yields exactly one per selection, and that CanExecute follows DisplayOptions in both directions. It should also subscribe to CanExecuteChanged and read CanExecute inside the handler, which fixes the order of storing the value before announcing it.

@@ -14,6 +14,7 @@
 	{
 		private readonly IUidRendererState _rendererState;
 		private readonly MenuLayoutViewModelBase _parentMenuLayoutViewModel;
+		private readonly OpenItemCommand _itemSelectedCommand;
 		private DisplayOptions _displayOptions;
 		private bool _isVisible = true;
 
@@ -22,7 +23,7 @@
 		{
 			_rendererState = rendererState;
 			_parentMenuLayoutViewModel = parentMenuLayoutViewModel;
-			ItemSelectedCommand = new DelegateCommand(delegate (object parameter) { ShowDialog(); });
+			_itemSelectedCommand = new OpenItemCommand(this);
 			LayoutItem = layoutItem;
 			IsModal = isModal;
 			UpdateLayoutItem(layoutItem);
@@ -107,6 +108,10 @@
 		/// Gets whether this item can be accessed by the user (otherwise read-only).
 		/// </summary>
 		/// <threadsafety static="true" instance="false" />
+		/// <remarks>
+		/// A disabled item does not open its window, neither through <see cref="ItemSelectedCommand"/>
+		/// nor through <see cref="IMenuItemViewModel.ItemSelected"/>.
+		/// </remarks>
 		public bool IsEnabled
 		{
 			get { return !_displayOptions.HasFlag(ViewModel.DisplayOptions.DisableUi); }
@@ -151,6 +156,7 @@
 				_displayOptions = value;
 				OnPropertyChanged("DisplayOptions");
 				OnPropertyChanged("IsEnabled");
+				_itemSelectedCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -188,11 +194,46 @@
 		/// Gets a command that is executed when this menu item should be selected.
 		/// </summary>
 		/// <threadsafety static="true" instance="false" />
-		public ICommand ItemSelectedCommand { get; }
+		public ICommand ItemSelectedCommand { get { return _itemSelectedCommand; } }
 
 		private void ShowDialog()
 		{
+			if (!IsEnabled)
+			{
+				return;
+			}
+
 			_rendererState.OpenSingleLayoutItemWindow(this, _parentMenuLayoutViewModel.DeviceContext, _parentMenuLayoutViewModel);
+		}
+
+		/// <summary>
+		/// Opens the window of a layout item and is available only while that item is enabled.
+		/// </summary>
+		private sealed class OpenItemCommand : ICommand
+		{
+			private readonly SingleLayoutItemViewModel _item;
+
+			internal OpenItemCommand(SingleLayoutItemViewModel item)
+			{
+				_item = item;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _item.IsEnabled;
+			}
+
+			public void Execute(object parameter)
+			{
+				_item.ShowDialog();
+			}
+
+			internal void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 }
